The clock values in the hours report do not add up. When an activity is shared between clients, every cell and total drops its own fraction of a minute, so the cells of a row can come to less than the Totaal beside them. The specification can also show a different total for a case category than the matrix does. Readers copy these figures into a yearly statement, so they must agree. We want whole minutes that add up across the matrix and the specification, with a grand total rounded to the nearest minute. Percentages and charts stay as they are.

The minutes behind this report are weighted: EffectiveDuration is the activity's minutes times the client share, kept as a double. The fraction is only dropped at the moment of display, by a cast to int. That cast stands in the cells, in the row totals, in the column totals, in the grand total and in the case sums of the specification, and each place applies it to a different sum.

Casting a sum is not the same as summing casts, and this is the whole problem. A total is built from the fractional minutes and loses at most one fraction, while the cells beside it each lose their own. The larger the number of cells with a fraction, the further the row falls short of its total. The specification goes the other way: it truncates per case and adds the truncated values, so it agrees with itself but not necessarily with the matrix.

A small example shows the first effect. Take one case with one activity of 25 minutes, split 0.5 and 0.5 over clients in two different categories. Each cell holds 12.5 and prints as 12 minutes, both column totals print as 12, and the row total and grand total print as 25. The reader sees 12 and 12 next to 25.

Shares that do not sum to exactly one show the second effect. Suppose 60 minutes are split over three client categories at 0.3333 each. Every cell is 19.998 and prints as 19, and the row prints 59.994 as 59. With two such cases in the same case category, the matrix row is 119.988 and prints 119, while the specification prints 59 twice and a total of 118. The booked time is 120 minutes.

Even an exact share can lose a minute. As a double, 0.29 times 100 is just below 29, so a cell holding only that row prints 28. Truncation turns an invisible binary error into a visible minute, which makes a plain cast the wrong tool here regardless of the totals.

The simplest repair is to replace each cast with rounding. That cures the 0.29 case, but not the disagreement: 12.5 and 12.5 would both round to 13 under away-from-zero rounding, giving 26 beside a total of 25. Computing each total from the rounded cells instead makes one table consistent, yet rows and columns of the matrix and the case lists still start from different groupings. The rounding has to happen once, at a level that all the tables can be summed from.

That level is the case combined with the client category. A matrix cell is a set of such entries, a case in the specification is another set of them, and every total is a union of these. If each entry carries an int, every clock value becomes an ordinary sum of ints, and the matrix and the specification cannot drift apart. Rounding per activity row would also be additive, but a case with many small shares could then collect a sizeable error, whereas per case and client category the deviation stays below one minute per entry.

Rounding the entries independently would still let the grand total wander. So GetCaseMinutes first rounds every entry down, then compares the sum with _totals rounded to the nearest minute, and hands the missing minutes out one at a time to the entries with the largest remainder. The grand total is therefore the rounded exact total, and each entry ends at its floor or one minute above it. This needs _totals, so it has to run at the end of ReadData.

With the first example, the floors are 12 and 12, the rounded total is 25, and one minute is missing. Both remainders are 0.5, so one cell becomes 13, the column totals become 13 and 12, and the row and grand total stay 25. With the two cases at 0.3333, the six entries floor to 19, which makes 114; _totals is 119.988 and rounds to 120, so all six go to 20. Each case shows 60, and both the matrix row and the specification total show 120.

Equal remainders are common, since half shares produce them all the time, so the choice must not depend on the order in which rows arrive. I break ties on CaseId and then ClientCategoryId, which keeps the outcome stable between runs over the same data. The number of missing minutes cannot exceed the number of entries, because each remainder is below one, and with no rows the list is empty and nothing is handed out. A value that sits just under a whole minute because of double arithmetic has a remainder close to one, so it is first in line for its minute.

There is a cost to accept. A case category made of many entries with small remainders can end up a few minutes under its own exact sum, while another category gains them. The present specification already drops the fraction of every case without giving any of it back, so this is no worse there, and a matrix total that shifts slightly is the price of figures that agree. I prefer that to a report where the reader has to guess which of two totals is right.

The percentages and the pie charts do not need whole minutes, so they keep reading _durationsList and _totals as they do now. That is why the whole minutes go into a list of their own instead of replacing the weighted rows. The exact sums for a cell, a column or a row are still computed for both kinds of table; the hours table simply no longer uses them. The percentage divisions by _totals for whole rows are unguarded against zero, but that is a separate matter that I leave alone.

The case lists keep their order as well. They group by case id, name and number, and groups come out by first appearance; the new list is itself produced by a GroupBy over _durationsList, so the first appearance of each case keeps its relative position. One limit remains: a Totaal covers all minutes of its row, so it only equals the cells beside it when every client category in the data has a column. Whether the categories can lack one still has to be checked, and it is not a rounding question.

A test should pin down the sums rather than single cells. For the 25-minute split it should check that the two cells are 12 and 13 in some order, that they sum to the row total of 25, and that a second run gives the same cell the extra minute. For the two cases at 0.3333 it should check 120 in both the matrix and the specification. A single row of 100 minutes at 0.29 should show 29, and the percentages should be the same as before in all of these.

@@ -41,10 +41,15 @@
         public ReportQuestion<bool> AddSpecification;
 
         /// <summary>
-        /// One entry per activity-client row returned by the query; every cell, total and chart
+        /// One entry per activity-client row returned by the query; every percentage and chart
         /// value is recomputed from this list by filtering on category ids.
         /// </summary>
         private List<ActivityDuration> _durationsList { get; set; }
+        /// <summary>
+        /// The same time as whole minutes per case and client category; every clock value in the
+        /// report is a plain sum over this list, so the matrix and the case lists agree.
+        /// </summary>
+        private List<CaseMinutes> _caseMinutesList { get; set; }
         private SortedSet<Category> _caseCategories { get; set; } // Characteristic sorted by code
         private SortedSet<Category> _clientCategories { get; set; } // Characteristic sorted by code
         /// <summary>
@@ -103,9 +108,24 @@
         }
 
         /// <summary>
+        /// Whole minutes of one case for one client category. Remainder is the fraction left after
+        /// rounding down; it only decides which entries get an extra minute.
+        /// </summary>
+        private class CaseMinutes
+        {
+            public Guid CaseId { get; set; }
+            public string CaseName { get; set; }
+            public string CaseNumber { get; set; }
+            public Guid CaseCategoryId { get; set; }
+            public Guid ClientCategoryId { get; set; }
+            public int Minutes { get; set; }
+            public double Remainder { get; set; }
+        }
+
+        /// <summary>
         /// EffectiveDuration is the activity's minutes weighted by the client share, for example 90
         /// minutes with a share of 0.5 gives 45; it stays a double, so fractions survive until
-        /// display casts them to int.
+        /// GetCaseMinutes settles the whole minutes.
         /// </summary>
         private class ActivityDuration
         {
@@ -184,6 +204,69 @@
 
             // The double sum is cast once to decimal, so the percentage divisions run in decimal.
             _totals = (decimal)_durationsList.Sum(activity => activity.EffectiveDuration);
+
+            // Must run last, because it rounds towards _totals.
+            _caseMinutesList = GetCaseMinutes();
+        }
+
+        /// <summary>
+        /// Turns the weighted minutes into whole minutes per case and client category. Every entry
+        /// is rounded down first; the minutes then missing from the rounded grand total go one by
+        /// one to the entries with the largest remainder.
+        /// </summary>
+        private List<CaseMinutes> GetCaseMinutes()
+        {
+            var caseMinutes = _durationsList
+                .GroupBy(duration => new
+                {
+                    duration.CaseId,
+                    duration.CaseName,
+                    duration.CaseNumber,
+                    duration.CaseCategoryId,
+                    duration.ClientCategoryId
+                })
+                .Select(group =>
+                {
+                    var exactMinutes = group.Sum(duration => duration.EffectiveDuration);
+                    var wholeMinutes = Math.Floor(exactMinutes);
+
+                    return new CaseMinutes
+                    {
+                        CaseId = group.Key.CaseId,
+                        CaseName = group.Key.CaseName,
+                        CaseNumber = group.Key.CaseNumber,
+                        CaseCategoryId = group.Key.CaseCategoryId,
+                        ClientCategoryId = group.Key.ClientCategoryId,
+                        Minutes = (int)wholeMinutes,
+                        Remainder = exactMinutes - wholeMinutes
+                    };
+                })
+                .ToList();
+
+            var roundedTotal = (int)Math.Round(_totals, MidpointRounding.AwayFromZero);
+            var missingMinutes = roundedTotal - caseMinutes.Sum(entry => entry.Minutes);
+
+            // The ids break ties, so the same data always gives the same minutes.
+            var entriesToRaise = caseMinutes
+                .OrderByDescending(entry => entry.Remainder)
+                .ThenBy(entry => entry.CaseId)
+                .ThenBy(entry => entry.ClientCategoryId)
+                .Take(missingMinutes);
+
+            foreach (var entryToRaise in entriesToRaise)
+            {
+                entryToRaise.Minutes++;
+            }
+
+            return caseMinutes;
+        }
+
+        /// <summary>
+        /// Sums the whole minutes of the selected entries and formats them as a clock value.
+        /// </summary>
+        private string CreateHoursText(Func<CaseMinutes, bool> isSelected)
+        {
+            return NorlaniaToStringConverter.MinutesToDigitalClock(_caseMinutesList.Where(isSelected).Sum(entry => entry.Minutes));
         }
 
         protected override void GenerateDocument()
@@ -246,8 +329,8 @@
 
                 // The anonymous key compares by value, so rows with the same case id, name and
                 // number form one group; groups come out in the order in which they first appear
-                // in _durationsList.
-                var groupedByCaseId = _durationsList
+                // in _caseMinutesList.
+                var groupedByCaseId = _caseMinutesList
                     .Where(duration => duration.CaseCategoryId == caseCategory.Id)
                     .GroupBy(duration => new
                     {
@@ -259,9 +342,9 @@
                 foreach (var group in groupedByCaseId)
                 {
                     var row = new TableRow();
-                    // Each case sum is truncated to whole minutes before it is added, so the
-                    // category total equals the sum of the values shown above it.
-                    var caseTotal = (int)group.Sum(duration => duration.EffectiveDuration);
+                    // These are the whole minutes that the hours matrix sums too, so the category
+                    // total equals both the values shown above it and the matrix row.
+                    var caseTotal = group.Sum(duration => duration.Minutes);
 
                     row.Cells.Add(new TableCell(ReportParagraphs.Standard(StringTools.JoinSkipEmpty(" ", group.Key.CaseNumber, group.Key.CaseName))));
                     row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MinutesToDigitalClock(caseTotal))));
@@ -360,7 +443,7 @@
 
                 if (isHoursTable)
                 {
-                    displayText = NorlaniaToStringConverter.MinutesToDigitalClock((int)totalDuration);
+                    displayText = CreateHoursText(entry => entry.ClientCategoryId == clientCategory.Id);
                 }
                 else
                 {
@@ -373,12 +456,10 @@
                 tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(displayText)));
             }
 
-            var fullDuration = _durationsList.Sum(activity => activity.EffectiveDuration);
-
             string grandTotalText;
             if (isHoursTable)
             {
-                grandTotalText = NorlaniaToStringConverter.MinutesToDigitalClock((int)fullDuration);
+                grandTotalText = CreateHoursText(entry => true);
             }
             else
             {
@@ -411,9 +492,9 @@
 
                 if (isHoursTable)
                 {
-                    var intDuration = (int)duration;
-
-                    tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MinutesToDigitalClock(intDuration))));
+                    var hoursText = CreateHoursText(entry => entry.CaseCategoryId == caseCategory.Id && entry.ClientCategoryId == clientCategory.Id);
+
+                    tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(hoursText)));
                 }
                 else
                 {
@@ -431,7 +512,7 @@
 
             if (isHoursTable)
             {
-                tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MinutesToDigitalClock((int)wholeDuration))));
+                tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(CreateHoursText(entry => entry.CaseCategoryId == caseCategory.Id))));
             }
             else
             {
